When the drive holding the active external settings is unplugged, any settings path requested before the removal has been handled still points at the missing folder, and the request can fail with an exception. A removal or rescan at an awkward moment can also crash the app, show the warning twice, or make initialization forget that external settings were enabled. While the active folder is missing, even if it was only deleted, paths should resolve locally, without recreating it, and modified-time updates should be skipped. The removal warning should appear once, and initialization should stand by the location it found.

The external settings folder sits on hardware that can leave at any moment, but the present code mostly assumes that the manager learns of a removal before anyone asks it for a path. OnDriveChanged is the only place that compares _ActiveLocation with what is really on disk. Until that handler has run, _IsUsingExternalSettings stays true and _ActiveLocation still names the vanished folder.

GetSettingsPath suffers most from that gap. It works out externalPath from the active location and then calls Directory.CreateDirectory if the parent directory is missing. With the drive gone, the parent is always missing, so the method tries to create a folder on a volume that no longer exists. The settings code elsewhere in the program calls GetSettingsPath when IsUsingExternalSettings is true, so it walks straight into this window.

Take an active location of E:\elvezo.settings, a local base path of C:\Data\elvezo, and a request for C:\Data\elvezo\prefs.json just after E: is pulled out. Today externalPath lands somewhere under E:\elvezo.settings, Directory.Exists returns false for its parent, and Directory.CreateDirectory throws DirectoryNotFoundException. With the new check the method sees that E:\elvezo.settings is absent and returns C:\Data\elvezo\prefs.json unchanged. That matches what the comment in OnDriveChanged already promises, namely that paths fall back to local ones once the drive is gone.

It is tempting to let GetSettingsPath clear the active state as soon as it notices the missing folder. I decide against that, because OnDriveChanged only shows its dialog if the state still says that external settings are in use. If a path lookup cleared the state first, the user would be moved to local settings without being told. So the lookup only answers for itself, and the drive handler remains the one that ends the external session.

A check before the work cannot close the window completely, since the drive can disappear between the check and Directory.CreateDirectory. I therefore also catch a failure there, but only through an exception filter that confirms the active folder is now missing. A write-protected drive or a permission problem still throws to the caller exactly as it does today, because in those cases the folder is present and the filter is false. A catch without the filter would quietly scatter settings across two places whenever the external drive had a problem of its own.

One result changes for a drive that is still plugged in. If someone deletes the settings folder itself, the present Directory.CreateDirectory call rebuilds it as a side effect of a path lookup. Afterwards the lookup returns the local path and leaves the drive alone. I think that is right, because OnDriveChanged already treats a missing folder as a removal, and two parts of one class should not disagree on what missing means. To keep them in agreement, both go through one small helper, IsLocationAvailable, which wraps the same Directory.Exists test.

I also leave logging out of the fallback in GetSettingsPath. The method is probably called often, and the log writer may itself need a settings path to find its file, which would risk recursion. I have not confirmed how Utils.LogWrite resolves its location, so staying silent there is the safe choice. The removal is still announced to the user by the dialog.

OnDriveChanged has a timing problem of its own. It tests _ActiveLocation for null and then reads _ActiveLocation.Path as a second, separate read of the field. If two drive events are handled close together on different threads, the first can set the field to null between those two reads, and the second then throws NullReferenceException. The handler is async void, so that exception has no caller to catch it and would normally end the process. The fields are volatile, but that only makes each read fresh and does not join two reads together.

A local copy of the field fixes the exception, but both handlers could still find the folder missing and each open a dialog. That is why I add ReleaseActiveLocation, which compares the field with the caller's copy under _Lock, clears the state and reports whether it did so. Only the handler that gets true goes on to the dialog. The comparison also protects a location that InitializeExternalSettings has installed in the meantime, since that is a different object and must not be cleared on the strength of an old check.

InitializeExternalSettings has the same weakness with a more lasting effect. After scanning, it reads _DetectedLocations.Count several times and finally takes index 0, all without holding the lock. A drive event also triggers a rescan, which rebuilds that list. Suppose the scan finds one location and foundLocations becomes true, and a rescan on another thread then empties the list for a moment. The next test sees a count of 0, and if the flag file exists it deletes the flag and returns false, although the drive was there all along. The next start would then probably come up with local settings.

Under the new code, the scan, the count and the choice happen inside one lock block, and the result is kept in newestLocation. With that same single location, newestLocation is non-null, the later rescan has no influence on the decision, the flag file stays and the method returns true. Calling ScanForExternalSettings while holding _Lock is safe even if it takes the same lock, because a C# lock can be entered again by the thread that owns it. The wait between attempts stays outside the lock, so a drive event is not held up for the 1 or 2 seconds of sleep.

I set _ActiveLocation and _IsUsingExternalSettings inside that block too, instead of afterwards. Otherwise a removal handled after the scan but before the activation would find nothing active and be ignored, and the missing drive would then be activated. The old try and catch around the assignment guarded little more than the index access, and FirstOrDefault on a list does not throw for an empty one, so the catch has no purpose left. The closing log line reads newestLocation, which cannot turn null halfway through the message as _ActiveLocation can.

UpdateLastModifiedTime gets the same treatment: one read of the field, then a check that the folder is there. Without the drive there is no identifier file to refresh, so doing nothing is the correct outcome. Since a save made during the gap has gone to the local path, it should not be recorded as a change on the external drive either.

Tests should first pin GetSettingsPath with an active location whose folder is then deleted: it returns the local path unchanged, the folder is not recreated, and IsUsingExternalSettings is still true afterwards. A second case should keep the folder but make directory creation fail, and expect the exception to reach the caller. For the drive handler, two removal events should lead to one dialog. For initialization, a location that was found must leave the flag file in place and return true, while three empty scans with the flag present must still delete it and return false.

@@ -100,16 +100,16 @@
 
             // Check if we're using external settings and the drive path is no longer valid
             // This means the drive was actually disconnected (not just re-scanned)
-            if (_IsUsingExternalSettings && _ActiveLocation != null)
+            var activeLocation = _ActiveLocation;
+            if (_IsUsingExternalSettings && activeLocation != null)
             {
                 // The rescan above does not clear _ActiveLocation, so a vanished folder is the
                 // only sign the active drive went away.
-                if (!Directory.Exists(_ActiveLocation.Path))
+                if (!IsLocationAvailable(activeLocation) && ReleaseActiveLocation(activeLocation))
                 {
                     // State is cleared before the dialog so GetSettingsPath falls back to local
-                    // paths at once, even if the user never answers.
-                    _IsUsingExternalSettings = false;
-                    _ActiveLocation = null;
+                    // paths at once, even if the user never answers. Only the event that cleared
+                    // it gets here, so overlapping events show a single dialog.
                     
                     // Show dialog to user on UI thread
                     await Dispatcher.UIThread.InvokeAsync(async () =>
@@ -131,6 +131,33 @@
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the folder of an external settings location can still be reached
+        /// </summary>
+        private static bool IsLocationAvailable(ExternalSettingsLocation location)
+        {
+            return Directory.Exists(location.Path);
+        }
+
+        /// <summary>
+        /// Stops using the given location, unless another one has become active in the meantime
+        /// </summary>
+        /// <returns>True if this call cleared the active location, false otherwise</returns>
+        private bool ReleaseActiveLocation(ExternalSettingsLocation location)
+        {
+            lock (_Lock)
+            {
+                if (_ActiveLocation != location)
+                {
+                    return false;
+                }
+
+                _IsUsingExternalSettings = false;
+                _ActiveLocation = null;
+                return true;
             }
         }
 
@@ -264,18 +291,32 @@
 
             // Scan multiple times with increasing delays to catch slow drives
             int maxAttempts = 3;
-            bool foundLocations = false;
+            ExternalSettingsLocation newestLocation = null;
             
-            for (int attempt = 0; attempt < maxAttempts && !foundLocations; attempt++)
-            {
-                ScanForExternalSettings();
-                Utils.LogWrite(LogEventType.Info, $"Found {_DetectedLocations.Count} external settings locations (attempt {attempt + 1}/{maxAttempts})");
-                
-                if (_DetectedLocations.Count > 0)
-                {
-                    foundLocations = true;
-                }
-                else if (attempt < maxAttempts - 1)
+            for (int attempt = 0; attempt < maxAttempts && newestLocation == null; attempt++)
+            {
+                int locationCount;
+
+                // Scan and activation share one lock, because a rescan started by OnDriveChanged
+                // empties the list while it runs. The sleep below stays outside the lock.
+                lock (_Lock)
+                {
+                    ScanForExternalSettings();
+                    locationCount = _DetectedLocations.Count;
+
+                    // List is sorted newest first, so the first entry is the location with the
+                    // latest identifier time; ties keep scan order.
+                    newestLocation = _DetectedLocations.FirstOrDefault();
+                    if (newestLocation != null)
+                    {
+                        _ActiveLocation = newestLocation;
+                        _IsUsingExternalSettings = true;
+                    }
+                }
+
+                Utils.LogWrite(LogEventType.Info, $"Found {locationCount} external settings locations (attempt {attempt + 1}/{maxAttempts})");
+                
+                if (newestLocation == null && attempt < maxAttempts - 1)
                 {
                     // Wait a bit before next attempt to give slow drives time to mount
                     int delayMs = 1000 * (attempt + 1); // 1s, 2s
@@ -285,35 +326,21 @@
             }
             
             // Only clean up flag if we're certain no external drives are available
-            if (_DetectedLocations.Count == 0 && ExternalSettingsFlagExists())
+            if (newestLocation == null && ExternalSettingsFlagExists())
             {
                 Utils.LogWrite(LogEventType.Warning, "No valid external settings found but flag file exists. Deleting flag file.");
                 DeleteExternalSettingsFlag();
                 return false;
             }
 
-            if (_DetectedLocations.Count == 0)
+            if (newestLocation == null)
             {
                 Utils.LogWrite(LogEventType.Info, "No external settings locations detected on connected drives after multiple attempts");
                 return false;
             }
 
-            // Use the most recently modified location (sorted by LastModified descending)
-            try
-            {
-                // List is sorted newest first, so index 0 is the location with the latest
-                // identifier time; ties keep scan order.
-                _ActiveLocation = _DetectedLocations[0];
-                _IsUsingExternalSettings = true;
-            }
-            catch (Exception ex)
-            {
-                Utils.LogWrite(LogEventType.Error, $"Error setting active external settings location: {ex.Message}");
-                return false;
-            }
-
             // LastModified is DateTime.MinValue when the identifier gave no time.
-            Utils.LogWrite(LogEventType.Info, $"Using external settings from: {_ActiveLocation.Path} (Last modified: {_ActiveLocation.LastModified})");
+            Utils.LogWrite(LogEventType.Info, $"Using external settings from: {newestLocation.Path} (Last modified: {newestLocation.LastModified})");
             return true;
         }
 
@@ -399,6 +426,13 @@
             
             // Skip if this isn't a settings path
             if (!localPath.StartsWith(localBasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return localPath;
+            }
+
+            // The drive can vanish before OnDriveChanged has run. The state is left alone here,
+            // because OnDriveChanged needs it to recognise the removal and tell the user.
+            if (!IsLocationAvailable(activeLocation))
             {
                 return localPath;
             }
@@ -422,9 +456,18 @@
 
             // Ensure the directory exists by creating it if necessary
             string directory = Path.GetDirectoryName(externalPath);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception) when (!IsLocationAvailable(activeLocation))
+            {
+                // The drive went away after the check above. Any other failure, such as a
+                // write-protected drive, still reaches the caller.
+                return localPath;
             }
             
             return externalPath;
@@ -436,9 +479,11 @@
         /// </summary>
         public void UpdateLastModifiedTime()
         {
-            if (_IsUsingExternalSettings && _ActiveLocation != null)
-            {
-                SettingsIdentifier.UpdateLastModifiedTime(_ActiveLocation.Path);
+            // Nothing to update while the drive is missing; saves go to the local path then.
+            var activeLocation = _ActiveLocation;
+            if (_IsUsingExternalSettings && activeLocation != null && IsLocationAvailable(activeLocation))
+            {
+                SettingsIdentifier.UpdateLastModifiedTime(activeLocation.Path);
             }
         }
 
